The Dutch number converter always splits a value at the thousand, so 1,500 can only come out as one thousand followed by five hundred. Dutch speakers usually read such numbers as a count of hundreds ("vijftienhonderd"), and years and prices sound stilted otherwise. Let whoever creates the converter choose that reading. It should cover 1,100 to 9,999, also when that amount follows millions or billions, such as 2,001,500. Values with a zero hundreds digit, such as 2,000 or 2,050, keep the thousand form. Converters created as they are today must give exactly the same text.

The converter cuts its input into three-digit groups at 10^9, 10^6, 10^3 and 1, writes each positive group through AppendHundreds and follows the first three groups with a scale word. That is a sound general scheme, but it fixes one reading for every four-digit number. Nothing in the class lets a caller ask for another, because it has no setting of its own apart from the constant Number.

Dutch has a second reading for these numbers, and in speech it is often the more natural one: 1,500 as "vijftienhonderd", fifteen hundred. The need comes purely from the grouping. By the time AppendHundreds sees the value, the thousand has already been split off, so the method gets 1 and then 500, never 15 hundreds.

Take 1,500 under the present lines. The thousands group is 1, so smallNumbers[1] is written and a scale word follows. The last group is 500, where hundreds is 5 and rest is 0, so AppendHundreds writes smallNumbers[5] and StringTable.Text929(). With the hundreds reading chosen, the same input goes to AppendHundreds whole: hundreds is 15, rest is 0, and the result is smallNumbers[15] followed directly by Text929, with no scale word.

What makes this cheap is that AppendHundreds already does nearly the right thing for larger arguments. It divides by 100, writes the count when that exceeds 1, then Text929, then Text930 and the remainder if there is one. The only obstacle is that the count is looked up as smallNumbers[hundreds]. That table has entries 0 to 20, so 1,500 would pass by luck while 2,300 would run off the end of the array.

So the count needs the same treatment that the last two digits get: a direct lookup up to 20, and units, joining word and tens word above that. I move that logic into AppendBelowHundred and call it for both the hundreds count and the remainder. For a three-digit group the count is at most 9, which always takes the direct lookup, so existing output stays the same. The rule about Text932 after 2 or 3 and Text931 otherwise moves across unchanged.

2,345 exercises all of it. Today it becomes a thousands group of 2 with its scale word, then 345. With the new reading, hundreds is 23, so AppendBelowHundred writes smallNumbers[3], Text932 and tensWords[2]. Then come Text929 and Text930, and the remainder 45 gives smallNumbers[5], Text931 and tensWords[4]. The joining words inside the count come from the same branch as those in the remainder, so the two halves cannot drift apart.

The reading must not apply everywhere. Nobody says twenty hundred for 2,000, and 2,050 has the same problem, so a zero hundreds digit has to keep the thousand form. IsCountedInHundreds therefore works on q / 100 and requires it to be above 10, below 100 and not a multiple of ten. That accepts 1,100 and 9,999, and rejects 1,099, where the count is 10, and 10,000, where it is 100.

The test is made on the part below a million, not on the whole input. That way 2,001,500 writes its million group as before and then reads the remaining 1,500 as fifteen hundreds. By contrast 2,005,000 leaves 5,000, a count of 50, and stays in the thousand form. An amount such as 12,500 also stays there, since its count of 125 is beyond the limit.

I take that part with quotient(1L, upper) where upper is 10^6, so the splitter remains the only place that cuts the value. The result can reach 999,999, which fits the int cast easily, but the comment on Quotient says results stay below 1000. That is no longer the whole truth, so the comment has to mention the new pair. The one on tensWords also needs attention, because it names AppendHundreds as the reader of that array.

Once the hundreds form is written, Format returns straight away. The part below a million is then fully spent, and falling through would write the thousands and the last group a second time. Any spacing written after a million or billion group is already in the builder at that point, so the new form starts exactly where the thousands group would have started.

I considered doing this by moving the group boundary, using 10^2 instead of 10^3 for these values. It would need the scale word swapped as well, and Text930 is written inside AppendHundreds, not between groups, so the loose pieces would have to be joined again in Format. Passing the whole four-digit number to AppendHundreds keeps the joining in the method that already owns it.

The choice itself belongs to construction. The program creates this class with new NumberWordConverter() in SingleTextFormatterTwo and DutchNumberFormatter, so the parameterless constructor has to stay and has to mean the thousand form. Switching the reading on by default would change text those two places already produce. I prefer a small enum, FourDigitStyle, to a bool argument, since a bare true at a call site would say nothing about what it selects. Format keeps its signature, so the interface the class implements is not touched.

Zero and negative inputs need no special branch. For 0 the count is 0, and for -1,500 it is -15; both fail the test for being above 10, so they go on through the existing path whichever style is chosen. Nor does the limit on accepted values move, because the new check sits after it and only changes how an accepted number is worded.

A test should build a converter in the hundreds style and pin 1,100, 1,500, 2,345 and 9,999 as the forms without a scale word, with 2,001,500 for the case after a million. It should then show that 1,099, 2,000, 2,050 and 10,000 match the output of a default converter exactly. A last group should run 21, 123, 300 and 1,500 through the parameterless constructor against today's text, because the move into AppendBelowHundred touches every number, not just the new style.

@@ -3,6 +3,8 @@
  * and 1, writes each positive group through AppendHundreds and follows the first three groups with
  * a scale word from the string table. RangeSplitter holds the input and extracts each group by
  * modulo and division. Number, fixed at 12, sets the largest power of ten accepted.
+ * With FourDigitStyle.Hundreds, a part below a million that lies between 1,100 and 9,999 and has a
+ * nonzero hundreds digit is written as a count of hundreds instead, without a scale word.
  */
 namespace NumberWords
 {
@@ -19,13 +21,18 @@
         private const string BillionWord = "miljard";
 
         /// <summary>
+        /// Chosen at construction; decides how Format reads a part from 1,100 to 9,999.
+        /// </summary>
+        private readonly FourDigitStyle fourDigitStyle;
+
+        /// <summary>
         /// Twenty-one entries, indexed 0 to 20, serve both as whole values up to 20 and as single
         /// digits such as a hundreds count or a units digit.
         /// </summary>
         private static readonly string[] smallNumbers = new string[] { StringTable.Text933(), StringTable.Text934(), StringTable.Text935(), StringTable.Text936(), StringTable.Text937(), StringTable.Text938(), StringTable.Text939(), StringTable.Text940(), StringTable.Text941(), StringTable.Text942(), StringTable.Text943(), StringTable.Text944(), StringTable.Text945(), StringTable.Text946(), StringTable.Text947(), StringTable.Text948(), StringTable.Text949(), StringTable.Text950(), StringTable.Text951(), StringTable.Text952(), StringTable.Text953() };
         /// <summary>
-        /// Indexed by the tens digit; AppendHundreds reads it only when the last two digits exceed
-        /// 20, so only indices 2 to 9 are reached.
+        /// Indexed by the tens digit; AppendBelowHundred reads it only for values above 20, so only
+        /// indices 2 to 9 are reached.
         /// </summary>
         private static readonly string[] tensWords = new string[] { StringTable.Text163(), StringTable.Text943(), StringTable.Text953(), StringTable.Text954(), StringTable.Text955(), StringTable.Text956(), StringTable.Text957(), StringTable.Text958(), StringTable.Text959(), StringTable.Text960() };
 
@@ -36,6 +43,35 @@
             {
                 return 12;
             }
+        }
+
+        /// <summary>
+        /// The two ways to read a number such as 1,500.
+        /// </summary>
+        internal enum FourDigitStyle
+        {
+            /// <summary>
+            /// One thousand, then five hundred.
+            /// </summary>
+            Thousands,
+
+            /// <summary>
+            /// Fifteen hundred. Numbers with a zero hundreds digit, such as 2,000 or 2,050, are
+            /// still read in thousands.
+            /// </summary>
+            Hundreds
+        }
+
+        /// <summary>
+        /// Creates a converter that reads every number in thousands.
+        /// </summary>
+        public NumberWordConverter() : this(FourDigitStyle.Thousands)
+        {
+        }
+
+        public NumberWordConverter(FourDigitStyle fourDigitStyle)
+        {
+            this.fourDigitStyle = fourDigitStyle;
         }
 
         public string Format(long p)
@@ -70,6 +106,14 @@
                     builder.Append(' ');
                 }
                 upper = (long) Math.Pow(10.0, 6.0);
+                // In the hundreds style the whole part below a million may be written in one go, so
+                // 2,001,500 ends with the words for 15 and Text929. Nothing is left after that.
+                int belowMillion = quotient(1L, upper);
+                if (this.IsCountedInHundreds(belowMillion))
+                {
+                    this.AppendHundreds(builder, belowMillion);
+                    return builder.ToString();
+                }
                 lower = (long) Math.Pow(10.0, 3.0);
                 if (quotient(lower, upper) > 0)
                 {
@@ -98,23 +142,35 @@
         }
 
         /// <summary>
-        /// Writes one group q from 1 to 999. A hundreds part is Text929, preceded by the hundreds
-        /// digit only when that digit exceeds 1, then Text930 if more digits follow. Last two
-        /// digits up to 20 come straight from smallNumbers; larger ones are written units first,
-        /// joined by Text932 after 2 or 3 and by Text931 otherwise, then the tens word. So 123
-        /// gives Text929, Text930, smallNumbers[3], Text932, tensWords[2].
+        /// True when the hundreds style is chosen and q lies between 1,100 and 9,999 with a nonzero
+        /// hundreds digit. So 1,100 and 2,345 qualify; 1,099, 2,050 and 10,000 do not.
+        /// </summary>
+        private bool IsCountedInHundreds(int q)
+        {
+            if (this.fourDigitStyle != FourDigitStyle.Hundreds)
+            {
+                return false;
+            }
+            int hundreds = q / 100;
+            return (hundreds > 10) && (hundreds < 100) && ((hundreds % 10) != 0);
+        }
+
+        /// <summary>
+        /// Writes one group q from 1 to 999, or up to 9,999 when counting in hundreds. A hundreds
+        /// part is Text929, preceded by the number of hundreds only when that exceeds 1, then
+        /// Text930 if more digits follow. The number of hundreds and the last two digits both go
+        /// through AppendBelowHundred. So 123 gives Text929, Text930 and the words for 23, and
+        /// 1,234 gives the words for 12, Text929, Text930 and the words for 34.
         /// </summary>
         private void AppendHundreds(StringBuilder p, int q)
         {
             int hundreds = q / 100;
             int rest = q - (hundreds * 100);
-            int tens = rest / 10;
-            int units = rest % 10;
             if (q >= 100)
             {
                 if (hundreds > 1)
                 {
-                    p.Append(smallNumbers[hundreds]);
+                    this.AppendBelowHundred(p, hundreds);
                 }
                 p.Append(StringTable.Text929());
                 if (rest != 0)
@@ -122,30 +178,40 @@
                     p.Append(StringTable.Text930());
                 }
             }
-            if (rest <= 20)
-            {
-                // A zero remainder after a hundreds part writes nothing, so 300 ends with Text929.
-                if ((rest != 0) || (q < 100))
-                {
-                    p.Append(smallNumbers[rest]);
-                }
-            }
-            else
-            {
-                if (units != 0)
-                {
-                    p.Append(smallNumbers[units]);
-                    if ((units == 2) || (units == 3))
-                    {
-                        p.Append(StringTable.Text932());
-                    }
-                    else
-                    {
-                        p.Append(StringTable.Text931());
-                    }
-                }
-                p.Append(tensWords[tens]);
-            }
+            // A zero remainder after a hundreds part writes nothing, so 300 ends with Text929.
+            if ((rest != 0) || (q < 100))
+            {
+                this.AppendBelowHundred(p, rest);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value q from 0 to 99. Values up to 20 come straight from smallNumbers; larger
+        /// ones are written units first, joined by Text932 after 2 or 3 and by Text931 otherwise,
+        /// then the tens word. So 23 gives smallNumbers[3], Text932, tensWords[2].
+        /// </summary>
+        private void AppendBelowHundred(StringBuilder p, int q)
+        {
+            if (q <= 20)
+            {
+                p.Append(smallNumbers[q]);
+                return;
+            }
+            int tens = q / 10;
+            int units = q % 10;
+            if (units != 0)
+            {
+                p.Append(smallNumbers[units]);
+                if ((units == 2) || (units == 3))
+                {
+                    p.Append(StringTable.Text932());
+                }
+                else
+                {
+                    p.Append(StringTable.Text931());
+                }
+            }
+            p.Append(tensWords[tens]);
         }
 
         /// <summary>
@@ -158,7 +224,7 @@
 
             /// <summary>
             /// The int cast holds because, for the power pairs Format passes, (Remainder % q) / p
-            /// stays below 1000.
+            /// stays below 1000, or below 1,000,000 for the pair 1 and 10^6.
             /// </summary>
             internal int Quotient(long p, long q)
             {
